The passenger test and the saved-game test spell out the same long expressions. Reading whether a person is hidden and carried, listing the crowd in a comparable order, and keeping a scripted person in the band round the camera are all written out more than once, and only one of the two band settings says why it is there. If one copy changes without the other, the saved-game comparison stops meaning what it says. Each of these should be stated once, with its reason, and every check kept as strict as today. Crowd states may show as plain numbers in a failed comparison.

The two tests that put a person in the helicopter repeat themselves in three ways. Each spawns a scripted person and then writes 1 to `attrs[31]`. The passenger test reads `PA.Visible` and `PA.CarryCount` as a pair on two occasions, through the full `person.Context.attrs[(int)...]` path, and the saved-game test reads `PA.CarryCount` once more by the same path. The saved-game test also builds its crowd list twice, once before saving and once after the reload, with the same projection and ordering written out both times.

The crowd list matters most. That comparison is only worth something if both sides are made in exactly the same way, and today nothing but careful copying ensures it. If someone adds a field to one side, the compiler probably objects, since the tuples no longer match. A subtler slip, such as swapping `TileX` and `TileY` on one side, compiles without complaint and fails only when some person stands off the diagonal. The bare 31 is a smaller trap: the passenger test explains it in a comment, while the saved-game test sets it with no word of why.

I want three small static helpers beside the programs at the top of the class. `Riding` returns the visible and carried attributes as a named pair, `InBand` marks a person and hands it back, and `Crowd` gives the sorted list. I prefer them to one large helper that boards a person and asserts everything, because the two tests reach the seat differently: one person walks there through its program, the other is attached directly with `AttachTo`. Folding that together would hide the very thing each test is about.

`InBand` takes a person who is already spawned instead of wrapping `SpawnScripted`. That keeps the class, state and position readable in the test, and the helper does not have to repeat the spawn's parameters. The attribute is still set before any further frame runs, since the helper returns before the following `Engine.Frames` call in both tests. The explanation about the band moves to the helper, so it now covers both uses.

`Crowd` has to name its element type in its signature, which the inline `var` never needed. I use four ints and cast the state, in the same way the tests already cast `PA` members. If the state is an enum, as it probably is, a failed comparison prints its number instead of its name. That is the one visible difference, and I accept it for a plain signature. Equality is unaffected, because distinct states stay distinct numbers, and the ordering should follow the same underlying values.

The helper fills a list and calls `Sort`, where the present lines use `OrderBy`. `OrderBy` is stable and `Sort` is not, but the key is the whole tuple, so two entries that tie are equal in every field and their relative order cannot be seen. Take two people with the same state and class on tiles 70,73 and 70,72. The present expression puts the one on 70,72 first, and so does the sorted list. If the reload brings one of them back on 70,74, the lists differ under both forms and the assertion fails as it should.

For the seat, take the boarded passenger, whose visible attribute is 0 and carry count 1. The present line compares (0, 1) with that pair, and `Riding(person)` yields the same (0, 1). After the drag out it gives (1, 0), again what is expected today. If the count were wrongly 2 on boarding, both forms would fail. For the restored passenger I read only `carried` and still expect 1, because that test makes no claim about visibility and this tidying is no place to add one.

No new test is needed, since the helpers serve existing assertions and those pin the behaviour. What I have to watch is that none gets weaker: the exact seat pair both before and after the drag, the full crowd equality after loading, the two-program stack, the same person in the seat, and a carry count of exactly one. All of these stay, with the same expected values and in the same order within their tests.

@@ -42,6 +42,28 @@
             (Move, 2, 3, 0, 0, 0), (Face, 2, 2, 8, 0, 0));
         static readonly byte[] Stand = Program((Wait, 0, 0, 1000, 0, 0));
 
+        // What a seat does to a person: 0 and 1 while it is carried, 1 and 0 on its own feet.
+        static (int visible, int carried) Riding(Person person) =>
+            (person.Context.attrs[(int)PA.Visible], person.Context.attrs[(int)PA.CarryCount]);
+
+        // With no crowd there is no band round the camera; a scripted person marked so is
+        // always in it.
+        static Person InBand(Person person)
+        {
+            person.Context.attrs[31] = 1;
+            return person;
+        }
+
+        // The crowd as a saved game must give it back, sorted so that two of them compare.
+        static List<(int state, int figure, int x, int y)> Crowd(PedestrianSystem people)
+        {
+            var crowd = new List<(int state, int figure, int x, int y)>();
+            foreach (Person p in people.People)
+                crowd.Add(((int)p.Context.State, p.BehaviourClass, p.TileX, p.TileY));
+            crowd.Sort();
+            return crowd;
+        }
+
         [Fact]
         public void PeopleSpawnAroundThePlayerAndWalkOnTheGround()
         {
@@ -115,12 +137,11 @@
             {
                 using var game = City((1000, Stand), (1011, passenger));
                 HelicopterControl heli = TinyCity.Fleet.Active;
-                Person person = PedestrianSystem.Instance.SpawnScripted(5, PS.ENTER_HELICOPTER, heli.transform.position + Vector3.right * 3f);
-                // With no crowd there is no band round the camera; this one is always in it.
-                person.Context.attrs[31] = 1;
+                Person person = InBand(PedestrianSystem.Instance.SpawnScripted(
+                    5, PS.ENTER_HELICOPTER, heli.transform.position + Vector3.right * 3f));
                 Engine.Frames(60);
                 Assert.Same(person, heli.Tools.seats.Single());
-                Assert.Equal((0, 1), (person.Context.attrs[(int)PA.Visible], person.Context.attrs[(int)PA.CarryCount]));
+                Assert.Equal((0, 1), Riding(person));
                 Assert.IsType<HeliBodyCarrier>(person.Carrier);
 
                 // Its portrait dragged out of the seat window, the cursor freed, lets it off beside
@@ -137,7 +158,7 @@
                 Engine.Frames(2);
                 Assert.Empty(heli.Tools.seats);
                 Assert.Null(person.Carrier);
-                Assert.Equal((1, 0), (person.Context.attrs[(int)PA.Visible], person.Context.attrs[(int)PA.CarryCount]));
+                Assert.Equal((1, 0), Riding(person));
                 Vector3 heliLocal = PedestrianSystem.Instance.Grid.InverseTransformPoint(heli.transform.position);
                 Assert.InRange(new Vector2(person.Local.x - heliLocal.x, person.Local.z - heliLocal.z).magnitude * 64f, 9f, 27f);
             }
@@ -166,11 +187,10 @@
             PedestrianSystem people = PedestrianSystem.Instance;
             Engine.Frames(3);
             HelicopterControl heli = TinyCity.Fleet.Active;
-            Person rider = people.SpawnScripted(7, PS.HOST_PASSENGER, TinyCity.Tile(71, 72));
-            rider.Context.attrs[31] = 1;
+            Person rider = InBand(people.SpawnScripted(7, PS.HOST_PASSENGER, TinyCity.Tile(71, 72)));
             Engine.Frames(3);
             Assert.True(rider.AttachTo(HeliBodyCarrier.For(heli.Tools)));
-            var saved = people.People.Select(p => (p.Context.State, p.BehaviourClass, p.TileX, p.TileY)).OrderBy(p => p).ToList();
+            var saved = Crowd(people);
             string save = Path.Combine(game.Root, "saves", "Tiny.sc2.scu");
             SaveGame.Save(save);
 
@@ -178,12 +198,12 @@
             GameFlow.ReloadCity();
             Engine.Frames(8);
             people = PedestrianSystem.Instance;
-            Assert.Equal(saved, people.People.Select(p => (p.Context.State, p.BehaviourClass, p.TileX, p.TileY)).OrderBy(p => p).ToList());
+            Assert.Equal(saved, Crowd(people));
             Person back = people.People.Single(p => p.Context.State == PS.HOST_PASSENGER);
             // Its stack of two programs, its seat in the new helicopter, counted once.
             Assert.Equal(new[] { 1019, 1001 }, back.Context.stack.Select(f => f.program));
             Assert.Same(back, TinyCity.Fleet.Active.Tools.seats.Single());
-            Assert.Equal(1, back.Context.attrs[(int)PA.CarryCount]);
+            Assert.Equal(1, Riding(back).carried);
         }
     }
 }
